The managed browser class repeats itself in ways that can drift apart. The `chrome-win64\chrome.exe` layout is spelled out separately in the finder and in the installer's post-extraction check. The two launch paths in `LaunchAsync` each build their own `ProcessStartInfo` and each write the profile flag by hand. The download loop is buried inside `EnsureReadyAsync`. This should be simplified so each of these facts lives in one place and the install and launch methods read as short sequences of steps. What `IsInstalled`, `EnsureReadyAsync`, `LaunchAsync` and `Stop` do for callers must stay exactly as it is.

Today the class encodes two facts more than once. The first is the install layout. `FindChromeExe` looks for `Path.Combine(dir, "chrome-win64", "chrome.exe")` under each version folder. `EnsureReadyAsync` builds the same path from `versionDir` to confirm that extraction produced a usable install. A comment there even warns that the two must match: "The same layout that FindChromeExe looks for". That comment is the only thing holding them together, so if someone changes the layout in one place, the installer could accept a folder the finder never picks up, or the reverse.

The second fact is how Chrome gets started. `LaunchAsync` has two branches. When `_process` is still running, it builds a `ProcessStartInfo` named `spawnArgs` with `UseShellExecute = false` and adds two arguments. Otherwise it builds another `ProcessStartInfo` named `psi` with the same settings and loops over an array into `ArgumentList`. Both branches pass `$"--user-data-dir={_userDataDir}"`, written out twice. The forwarding branch only works if that flag names exactly the profile the running instance was started with. Keeping it as two separate interpolated strings is the kind of duplication that silently breaks URL forwarding if one copy changes.

The third point is less about duplication and more about readability. The body of `EnsureReadyAsync` mixes feed lookup, folder naming, streaming a response to disk with progress, extraction, validation and cleanup. The streaming part, with its buffer, counters and Content-Length handling, is self-contained, and it makes the try block hard to scan.

My plan is to give each fact one home. A small static helper, `ChromeExeIn(versionDir)`, returns the exe path for a version folder. Both the finder and the post-extraction check call it. The comment about the two matching then becomes a statement that they share the helper, instead of a promise to keep two literals in sync. I make it static and pure because it only combines paths and touches no state.

For launching, I add `StartChrome(string? exe, params string[] args)`. It builds the `ProcessStartInfo` with `UseShellExecute = false`, fills `ArgumentList`, and returns whatever `Process.Start` returns. The profile flag becomes a single private property, `UserDataDirArg`, used by both branches. The forwarding branch keeps its `using (...) { }` disposal of the short-lived handle, and the fresh branch keeps assigning the result to `_process`. I take the exe as `string?` on purpose. The forwarding branch passes `FindChromeExe()` straight through, as it does today, so if the install vanished while Chrome was running, `FileName` is null and `Process.Start` fails the same way it does now. I don't want to tighten that into a different exception as a side effect of tidying.

One alternative I considered is collapsing the two branches into one call with a flag that picks the argument set. That hides the real difference between them: one adds the extension, feature and first-run flags and keeps the process, the other forwards a URL and drops the handle. Two short calls to one helper keep that difference visible while removing the repeated plumbing. I also considered keeping the inline array plus `foreach`, but `params` gives the same ordered argument list with less ceremony. The quoting note about `ArgumentList` moves onto the helper, since that is where the quoting now happens.

For the download, I pull the streaming into `SaveToFileAsync(HttpResponseMessage resp, string path, IProgress<double>? progress, CancellationToken ct)`. The `GetAsync` call and its `using` stay in `EnsureReadyAsync`. That way I don't depend on the exact type of `dl.Url`, which comes from the feed resolver elsewhere, and the response lifetime stays where it is. The helper does what the inline block does now, in the same order: `EnsureSuccessStatusCode`, then the Content-Length read that falls back to -1, then `File.Create`, then the copy loop that reports `read / (double)total` only when `total > 0`. The `await using` for the source and destination streams ends when the helper returns, which is still inside the response's `using`. The zip is therefore closed before `ZipFile.ExtractToDirectory` opens it, just as it is when the inline block's scope ends today.

Nothing else about install semantics changes. The catch block still deletes a partial `versionDir`. The finally block still deletes the zip and ignores failures. The pre-extraction removal of leftovers stays as it is. An exception from `SaveToFileAsync`, such as a non-success status or a cancellation, goes through the same catch and finally because the call sits where the inline code was.

A concrete example: with an install root ending in `chromium` and a feed version of `120.0.6099.109`, the check after extraction today looks for `chromium\120.0.6099.109\chrome-win64\chrome.exe`. With the helper it looks for the same path, and the finder, enumerating that folder, builds the identical string. For progress, a 160 MB body with a Content-Length reports 0.25 after 40 MB, exactly as now. Without a Content-Length, `total` is -1 and nothing is reported, unchanged.

For launching, a fresh start today yields eight `ArgumentList` entries in this order: load-extension, disable-extensions-except, disable-features, user-data-dir, no-first-run, no-default-browser-check, hide-crash-restore-bubble, then the URL. After the change the `params` array lists them in the same order, with `UserDataDirArg` in fourth position producing the identical string. A second launch while `_process` is alive yields two entries, the profile flag and the URL, both before and after.

Callers see no difference. The consent flow checks `IsInstalled`, awaits `EnsureReadyAsync` with a progress reporter, then `LaunchAsync` with the profile URL, and later calls `Stop`. The app disposes the instance on window close. None of those signatures or behaviours move, and every new member is private.

For tests, I would pin down that the argument list passed to Chrome is unchanged for both branches, ideally by checking the `ProcessStartInfo` the helper builds for the fresh and forwarding paths, including that both carry the same profile flag. For the installer, a fake feed and archive lacking `chrome-win64\chrome.exe` should still raise the "did not produce chrome.exe" error and leave no version folder. An archive with the right layout should make `IsInstalled` true afterwards, which shows the check and the finder agree. A response with no Content-Length should produce no progress reports.

@@ -34,11 +34,17 @@
         if (!Directory.Exists(_installRoot)) return null;
         foreach (var dir in Directory.EnumerateDirectories(_installRoot))
         {
-            var exe = Path.Combine(dir, "chrome-win64", "chrome.exe");
+            var exe = ChromeExeIn(dir);
             if (File.Exists(exe)) return exe;
         }
         return null;
     }
+
+    /// <summary>
+    /// The layout every version folder is expected to have. Both the finder and the installer's
+    /// post-extraction check go through this, so they cannot drift apart.
+    /// </summary>
+    private static string ChromeExeIn(string versionDir) => Path.Combine(versionDir, "chrome-win64", "chrome.exe");
 
     /// <summary>
     /// This rescans the disk on every read, so an install that was added or deleted shows up
@@ -64,32 +70,16 @@
         try
         {
             using (var resp = await http.GetAsync(dl.Url, HttpCompletionOption.ResponseHeadersRead, ct))
-            {
-                resp.EnsureSuccessStatusCode();
-                // Without a Content-Length this is -1, and progress is then never reported.
-                var total = resp.Content.Headers.ContentLength ?? -1L;
-                await using var src = await resp.Content.ReadAsStreamAsync(ct);
-                await using var dst = File.Create(zipPath);
-                var buffer = new byte[81920];
-                long read = 0;
-                int n;
-                while ((n = await src.ReadAsync(buffer, ct)) > 0)
-                {
-                    await dst.WriteAsync(buffer.AsMemory(0, n), ct);
-                    read += n;
-                    // For example, 40 MB read of a 160 MB download reports 0.25.
-                    if (total > 0) progress?.Report(read / (double)total);
-                }
-            }
+                await SaveToFileAsync(resp, zipPath, progress, ct);
 
             // Leftovers from an earlier attempt at the same version are removed first, because
             // extraction throws on files that already exist.
             if (Directory.Exists(versionDir)) Directory.Delete(versionDir, true);
             ZipFile.ExtractToDirectory(zipPath, versionDir);
 
-            // The same layout that FindChromeExe looks for, so a folder passing this check is one
-            // the finder will pick up.
-            var exe = Path.Combine(versionDir, "chrome-win64", "chrome.exe");
+            // ChromeExeIn is shared with FindChromeExe, so a folder passing this check is one the
+            // finder will pick up.
+            var exe = ChromeExeIn(versionDir);
             if (!File.Exists(exe))
                 throw new InvalidOperationException("Chrome for Testing extraction did not produce chrome.exe.");
         }
@@ -107,6 +97,29 @@
     }
 
     /// <summary>
+    /// Streams a response body into a file, reporting the fraction written when the size is known.
+    /// The file is closed by the time this returns.
+    /// </summary>
+    private static async Task SaveToFileAsync(HttpResponseMessage resp, string path, IProgress<double>? progress, CancellationToken ct)
+    {
+        resp.EnsureSuccessStatusCode();
+        // Without a Content-Length this is -1, and progress is then never reported.
+        var total = resp.Content.Headers.ContentLength ?? -1L;
+        await using var src = await resp.Content.ReadAsStreamAsync(ct);
+        await using var dst = File.Create(path);
+        var buffer = new byte[81920];
+        long read = 0;
+        int n;
+        while ((n = await src.ReadAsync(buffer, ct)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, n), ct);
+            read += n;
+            // For example, 40 MB read of a 160 MB download reports 0.25.
+            if (total > 0) progress?.Report(read / (double)total);
+        }
+    }
+
+    /// <summary>
     /// Opens the web UI in Chrome for Testing with the extension loaded via `--load-extension`
     /// + `--disable-extensions-except`. If the browser is already running, a second launch on
     /// the same profile hands the URL to the running instance.
@@ -118,16 +131,9 @@
         if (_process is { HasExited: false })
         {
             // Chrome is already running: a launch on the same profile forwards the URL to it.
-            var spawnArgs = new ProcessStartInfo
-            {
-                FileName = FindChromeExe(),
-                UseShellExecute = false,
-            };
-            // This must name the running instance's profile so Chrome forwards the URL instead of
-            // starting a separate browser.
-            spawnArgs.ArgumentList.Add($"--user-data-dir={_userDataDir}");
-            spawnArgs.ArgumentList.Add(url);
-            using (Process.Start(spawnArgs)) { }
+            // The profile flag must name the running instance's profile so Chrome forwards the URL
+            // instead of starting a separate browser.
+            using (StartChrome(FindChromeExe(), UserDataDirArg, url)) { }
             return Task.CompletedTask;
         }
 
@@ -135,27 +141,36 @@
         Directory.CreateDirectory(_userDataDir);
         // Runs before Process.Start so Chrome reads the patched Preferences.
         MarkCleanExit();
+        // The extension path goes to both flags, so it is the only extension loaded.
+        _process = StartChrome(chrome,
+            $"--load-extension={_extensionPath}",
+            $"--disable-extensions-except={_extensionPath}",
+            "--disable-features=LocalNetworkAccessChecks,BlockInsecurePrivateNetworkRequests,PrivateNetworkAccessChecks",
+            UserDataDirArg,
+            "--no-first-run",
+            "--no-default-browser-check",
+            "--hide-crash-restore-bubble",
+            url);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>The profile flag both launch paths pass, so they always name the same profile.</summary>
+    private string UserDataDirArg => $"--user-data-dir={_userDataDir}";
+
+    /// <summary>
+    /// Starts chrome.exe with the given arguments. ArgumentList quotes each entry, so paths with
+    /// spaces stay one argument.
+    /// </summary>
+    private static Process? StartChrome(string? exe, params string[] args)
+    {
         var psi = new ProcessStartInfo
         {
-            FileName = chrome,
+            FileName = exe,
             UseShellExecute = false,
         };
-        // ArgumentList quotes each entry, so paths with spaces stay one argument. The extension
-        // path goes to both flags, so it is the only extension loaded.
-        foreach (var arg in new[]
-                 {
-                     $"--load-extension={_extensionPath}",
-                     $"--disable-extensions-except={_extensionPath}",
-                     "--disable-features=LocalNetworkAccessChecks,BlockInsecurePrivateNetworkRequests,PrivateNetworkAccessChecks",
-                     $"--user-data-dir={_userDataDir}",
-                     "--no-first-run",
-                     "--no-default-browser-check",
-                     "--hide-crash-restore-bubble",
-                     url,
-                 })
+        foreach (var arg in args)
             psi.ArgumentList.Add(arg);
-        _process = Process.Start(psi);
-        return Task.CompletedTask;
+        return Process.Start(psi);
     }
 
     /// <summary>
